FunctionBlock pushes the event scheduler and the update interval out to its outputs in four methods. Each one walks the outputs and casts every element to the interface it needs. The rule that every output must support that interface is noted in only two of those methods; the long and TimeSpan overloads of SetUpdateInterval rely on it silently. Please remove this repetition so the requirement and its failure behaviour are stated once and apply to all four. Public signatures, the order in which things are set, and the exception for an unsuitable output must stay as they are.

SetEventScheduler and the three SetUpdateInterval overloads all do the same thing to the outputs: they loop over Outputs as IFunctionOutput and cast each element inline, to ISignalOutput in the first case and to IUpdateInterval in the other three. The real content of each method is the one call or assignment after the cast, and it sits behind a pair of nested parentheses. The int, long and TimeSpan overloads are identical apart from the parameter type.

The repetition matters because the cast carries a requirement. An output that is only an IFunctionOutput makes these methods throw. SetEventScheduler has a comment saying so, placed above the loop over outputParameters, which has nothing to do with that cast. The int overload has another comment that states the requirement and the ordering, while the long and TimeSpan overloads have neither. Someone reading only the TimeSpan version has no hint that it makes the same demand or sets things in the same order.

The tempting shortcut is to keep one overload and have the others convert to it. I don't want that. The int and long values carry no unit in this code, so turning either into a TimeSpan would mean guessing one. Even int to long would change which SetUpdateInterval overload the outputs and outputParameters receive, and those implementations probably deserve a check before anyone treats them as interchangeable. Each overload should keep passing its own type straight through.

What can be shared safely is the walk with its cast. I will add a private generic iterator, OutputsAs, that goes over Outputs in order and yields each element cast to the requested interface. The four methods then loop over already typed outputs and call the member directly. Writing the interface as the loop variable type over Outputs would also compile, since foreach inserts the cast itself, but that hides the conversion and still leaves the requirement without a single home. A helper taking a delegate would centralise it too, yet every caller would need an anonymous method where a plain loop reads better.

Timing is the detail to preserve. Take three outputs where the second lacks IUpdateInterval, and call SetUpdateInterval(500). Today the first output receives 500, the cast on the second throws InvalidCastException, and neither the third output nor outputParameters is touched. Because the iterator casts an element only when the loop asks for it, the new code gives exactly that sequence. Had I built a converted list up front, the exception would arrive before the first output was set, which is a visible difference. I will record this lazy behaviour in the remarks on the helper. In the ordinary case of two suitable outputs, both receive the int 500 and then outputParameters does, before and after.

SetEventScheduler keeps its own order, which is the reverse: outputParameters get the scheduler first and the signal parameters of each output follow. That is why the ordering note belongs with the SetUpdateInterval overloads and not with the shared helper. A null element also behaves as it does now, since casting null to an interface succeeds and the member access afterwards fails; the class constraint on the type parameter keeps the helper to reference types. The cost is one small iterator object per call, which I accept even though the scheduler is set repeatedly.

Nothing outside the class has to follow. The helper is private and the public signatures do not move, so BasicFunctionBlock, which derives from this class, compiles as before. The helper returns IEnumerable<T>, so the file needs the System.Collections.Generic import. The two old comments go, because the requirement now lives on the helper and the ordering note moves above the first overload, worded to cover all three.

Tests should pin the order and the failure point. A block with recording outputs should show, for each of the int, long and TimeSpan overloads, that the matching overload is called on every output in collection order. A second case with an unsuitable output in the middle should expect InvalidCastException, with the earlier output already set and the later one untouched, for the scheduler as well as the interval.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using PRIROLOR.Platform.Utility;
 using PRIROLOR.Platform.Tools;
 
@@ -138,40 +139,39 @@
         /// </summary>
         public void SetEventScheduler(IScheduler scheduler)
         {
-            // Every output must implement ISignalOutput, or the cast throws InvalidCastException.
             foreach (IParameter param in outputParameters)
                 param.EventScheduler = scheduler;
 
-            foreach (IFunctionOutput output in Outputs)
+            foreach (ISignalOutput output in OutputsAs<ISignalOutput>())
             {
-                foreach (IParameter signalParam in ((ISignalOutput)output).SignalOutputParameters)
+                foreach (IParameter signalParam in output.SignalOutputParameters)
                     signalParam.EventScheduler = scheduler;
             }
         }
 
-        // Set update interval for parameters as well as signal output parameters
+        // Set update interval for parameters as well as signal output parameters.
+        // In every overload the outputs are set before the output parameters, and the value is
+        // passed on in the type it was given.
         public void SetUpdateInterval(int updateInterval)
         {
-            // Every output must implement IUpdateInterval. Outputs are set before the output
-            // parameters.
-            foreach (IFunctionOutput output in Outputs)
-                ((IUpdateInterval)output).SetUpdateInterval(updateInterval);
+            foreach (IUpdateInterval output in OutputsAs<IUpdateInterval>())
+                output.SetUpdateInterval(updateInterval);
 
             outputParameters.SetUpdateInterval(updateInterval);
         }
 
         public void SetUpdateInterval(long updateInterval)
         {
-            foreach (IFunctionOutput output in Outputs)
-                ((IUpdateInterval)output).SetUpdateInterval(updateInterval);
+            foreach (IUpdateInterval output in OutputsAs<IUpdateInterval>())
+                output.SetUpdateInterval(updateInterval);
 
             outputParameters.SetUpdateInterval(updateInterval);
         }
 
         public void SetUpdateInterval(TimeSpan updateInterval)
         {
-            foreach (IFunctionOutput output in Outputs)
-                ((IUpdateInterval)output).SetUpdateInterval(updateInterval);
+            foreach (IUpdateInterval output in OutputsAs<IUpdateInterval>())
+                output.SetUpdateInterval(updateInterval);
 
             outputParameters.SetUpdateInterval(updateInterval);
         }
@@ -246,6 +246,21 @@
 		}
 
 
+		/// <summary>
+		/// Walks the outputs in collection order, each cast to the interface the caller needs.
+		/// </summary>
+		/// <typeparam name="T">An interface that every output must implement.</typeparam>
+		/// <remarks>
+		/// An output is cast only when the caller's loop reaches it. If it does not implement T,
+		/// the cast throws InvalidCastException, and the outputs before it have already been
+		/// handled.
+		/// </remarks>
+		private IEnumerable<T> OutputsAs<T>() where T : class
+		{
+			foreach (IFunctionOutput output in Outputs)
+				yield return (T)output;
+		}
+
 		protected bool disposed = false;
 		/// <summary>
 		/// Null until a name is set.
